The report designer's error list shows every entry of the compiler results, and warnings look just like errors in it. When a report produces many warnings, the real errors that stop it from compiling are hard to find. I would like to hide warnings from the list and show them again, both by right-clicking the list and through a property the hosting form can set. By default everything should still be listed as it is today. Double-clicking a row must still open the entry that row shows, whether or not warnings are hidden.

Today UpdateErrorList copies Designer.CompilerResults into the compilerResults field, clears the list box and the errors ArrayList, and then walks every CompilerError in compilerResults.Errors. Each one is parsed into an ErrorInfo and added both to errors and, formatted through the "ErrorPattern" string, to the list box. Nothing checks CompilerError.IsWarning, so a warning gets a row exactly like an error. The only way to thin the list is to change the script that causes the warnings, and the control has no option for it.

What I want is a boolean switch, on by default, that decides whether warnings get rows. I will expose it as a public ShowWarnings property with [DefaultValue(true)], in the same style as the existing Caption property, so the hosting form can set it in its own designer code. I will also add a context menu on the list box with one checked item, "Show Warnings", so a user can flip it while working. The menu item's Checked state and the property must always agree. So the click handler only inverts ShowWarnings, and the property setter updates showWarningsMenuItem.Checked.

The filter belongs inside the foreach, before the try block: if showWarnings is false and e.IsWarning is true, skip to the next entry. The position matters because of how the control ties rows to data. The comment on errors says ErrorInfo values are added in the same order as the list box rows, and errorListBox_DoubleClick indexes errors with errorListBox.SelectedIndex. If I hid warnings in some other way, for example by hiding only the row, the two collections would drift apart and a double-click would open the wrong script. Skipping the whole iteration keeps both collections in step, and that comment stays true.

Toggling the switch has to redraw the list at once, but UpdateErrorList reads Designer.CompilerResults. Reading the designer again is the wrong source for a display toggle: the designer may have newer results than the list has been told about, and at design time inside the hosting form's InitializeComponent the control may not even be attached to a designer yet. I will split the method. UpdateErrorList keeps the job of capturing Designer.CompilerResults into compilerResults and then calls a new private FillErrorList. FillErrorList rebuilds the rows from the stored compilerResults alone. The null check moves from Designer.CompilerResults to compilerResults, which is the same value on the UpdateErrorList path. The setter calls FillErrorList only when the value really changes. If it is set while compilerResults is still null, FillErrorList just clears both collections inside BeginUpdate and EndUpdate, which is harmless.

Storing the results raises one case the present code never had to handle. An init request in UpdateTool clears only the visible rows. Its comment says the errors list is emptied on the next UpdateErrorList. With a redraw now possible from the stored results, toggling warnings after an init would bring back the rows from before the init. So the init branch will also set compilerResults to null. The stored results are only read when the list is rebuilt, and the double-click handler works from errors, not from compilerResults, so forgetting them has no other effect. The comment there has to change to say that the results are forgotten and that the list is emptied on the next rebuild, not on the next UpdateErrorList.

I considered two other ways. One is to keep showing warnings but mark them with a prefix in the row text. That changes the "ErrorPattern" output for everyone, and it does not solve the crowding. The other is to filter in UpdateTool by giving DesignerToolArgs a new flag, but that would drag the designer and the other tool controls into a concern that belongs only to this list. A property plus a menu keeps the change inside this control.

The menu is wired the way the Windows Forms designer writes it, since InitializeComponent is laid out that way. New fields hold a ContextMenu named errorListContextMenu and a MenuItem named showWarningsMenuItem. Both are created next to the other controls, and errorListBox.ContextMenu is assigned in the list box section. The menu gets its own commented section that adds the item, and the item's section sets Checked to true, Index to 0, the text and the Click handler. ContextMenu and MenuItem come from System.Windows.Forms, which is already imported, so no new using is needed. The menu text is a plain literal, like the group box's "Error List". Whether the ControlLocalizer also reaches menu items still has to be checked. If it does not, the item simply stays in English, which is no worse than the group box default.

Here is an example. Suppose the results hold one warning for "C:\t\Text1$Value" at line 1, column 5, followed by one error for "C:\t\Text2$Value" at line 1, column 3. Today, and with ShowWarnings left true, the list has two rows, "Text1.Value line: 1 column: 5 …" and "Text2.Value line: 1 column: 3 …", and errors holds two ErrorInfo values in that order. With ShowWarnings false, the list has only the Text2 row and errors holds only the Text2 entry. Double-clicking row 0 reads errors[0], so it opens Text2's Value binding or ValueScript, which is the row the user clicked.

A second example covers an error list with no warnings at all, such as a single general error whose FileName is null. Under both settings it produces one row whose file part is empty and one ErrorInfo with an empty ObjectName. Its double-click falls through to the document-level lookup of a property named "Script" as it does today. The switch changes nothing for such lists.

Some things stay the same: the row format, the parsing of FileName into ObjectName and PropertyName, the catch that silently drops entries that fail to parse, and the entire double-click handler. The class comment at the top describes how the list is built, so it gets a sentence saying that warnings can be hidden through the property or the context menu.

A test should pin down four things. With mixed warnings and errors, setting ShowWarnings to false leaves only the non-warning rows, and the errors collection has the same count and order. Setting it back to true restores all rows without needing a new UpdateErrorList. After an init request, toggling leaves the list empty. The menu item's Checked state follows the property in both directions, and the default is true, so existing hosts, including the hosting designer form that only creates the control, see no difference.

@@ -3,7 +3,8 @@
  * its source. UpdateTool rebuilds the list from the designer's compiler results. Double-clicking
  * an entry opens a script editor on the binding expression or script property that the entry's
  * file name points to. The edit is stored as an undoable designer command, and the edited object
- * is selected before the designer view is refreshed.
+ * is selected before the designer view is refreshed. Compiler warnings can be hidden from the list
+ * through ShowWarnings or the list's context menu.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
 		private GroupBox errorListGroupBox;
 		private ListBox errorListBox;
 		private JalveVex.Basics.Localization.ControlLocalizer cl;
+		private ContextMenu errorListContextMenu;
+		private MenuItem showWarningsMenuItem;
+		private bool showWarnings=true;
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -79,6 +83,8 @@
 		this.components = new System.ComponentModel.Container();
 		this.errorListGroupBox = new System.Windows.Forms.GroupBox();
 		this.errorListBox = new System.Windows.Forms.ListBox();
+		this.errorListContextMenu = new System.Windows.Forms.ContextMenu();
+		this.showWarningsMenuItem = new System.Windows.Forms.MenuItem();
 		this.cl = new JalveVex.Basics.Localization.ControlLocalizer(this.components);
 		this.errorListGroupBox.SuspendLayout();
 		this.SuspendLayout();
@@ -102,7 +108,20 @@
 		this.errorListBox.Name = "errorListBox";
 		this.errorListBox.Size = new System.Drawing.Size(290, 61);
 		this.errorListBox.TabIndex = 0;
+		this.errorListBox.ContextMenu = this.errorListContextMenu;
 		this.errorListBox.DoubleClick += new System.EventHandler(this.errorListBox_DoubleClick);
+		// 
+		// errorListContextMenu
+		// 
+		this.errorListContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.showWarningsMenuItem});
+		// 
+		// showWarningsMenuItem
+		// 
+		this.showWarningsMenuItem.Checked = true;
+		this.showWarningsMenuItem.Index = 0;
+		this.showWarningsMenuItem.Text = "Show Warnings";
+		this.showWarningsMenuItem.Click += new System.EventHandler(this.showWarningsMenuItem_Click);
 		// 
 		// cl
 		// 
@@ -122,11 +141,13 @@
 
 		public override void UpdateTool(DesignerToolArgs e)
 		{
-			// An init request clears only the visible rows; the errors list is emptied on the next
-			// UpdateErrorList.
+			// An init request clears the visible rows and forgets the last compiler results, so
+			// toggling warnings cannot bring old rows back; the errors list is emptied on the
+			// next rebuild of the list.
 			if(e.Init)
 			{
 				errorListBox.Items.Clear();
+				compilerResults=null;
 			}
 
 			if(e.UpdateErrorList)
@@ -139,17 +160,31 @@
 		{
 		
 			compilerResults=Designer.CompilerResults;
-
+			FillErrorList();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the stored compiler results, leaving warnings out when
+		/// ShowWarnings is false.
+		/// </summary>
+		private void FillErrorList()
+		{
 			// BeginUpdate and EndUpdate stop the list box from redrawing once per added row.
 			errorListBox.BeginUpdate();
 			errorListBox.Items.Clear();
 			errors.Clear();
-			if(Designer.CompilerResults!=null)
+			if(compilerResults!=null)
 			{
 				ErrorInfo ei;
 			
 				foreach(CompilerError  e in compilerResults.Errors)
 				{
+					// A hidden warning gets neither a row nor an ErrorInfo, so the two stay in step.
+					if(!showWarnings && e.IsWarning)
+					{
+						continue;
+					}
+
 					// An entry whose file name has no dot, such as a general compiler error, is listed
 					// with no object name.
 					try
@@ -332,6 +367,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, compiler warnings are left out of the list and only errors are shown.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowWarnings
+		{
+			get
+			{
+				return showWarnings;
+			}
+			set
+			{
+				if(showWarnings!=value)
+				{
+					showWarnings=value;
+					showWarningsMenuItem.Checked=value;
+					FillErrorList();
+				}
+			}
+		}
+
+		private void showWarningsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ShowWarnings=!ShowWarnings;
+		}
+
 
 	}
 }
